Once a stage is played to the end, its "finished" mark stays in the saved preferences for good. The story flag read at start-up cannot be cleared either. A player who wants to replay the game from scratch, or a parent handing the device to a younger child, has no way back to a first-launch state short of reinstalling. We want a "start over" option that wipes the story flag and every finished stage but keeps the sound setting and the rate-us state. We also want a way to ask whether there is any progress to wipe, so the Home screen can hide an empty reset.

Today the manager keeps progress in two kinds of preference entries. When the instance is created, it reads the story flag from the "_isReadStartShow" key into the public isReadStartShow field. Each call to OnLoadScene with isFinish set writes an int 1 under finishKey plus the scene the player came from, so finishing Stage1 leaves "finish:Stage1" = 1. isStageFinish(i) then reads "finish:Stage" + (i + 1). Nothing in the class ever deletes one of these keys. Once isStageFinish(0) turns true, it stays true. That is the gap: there is progress tracking but no way to go back.

The obvious fix is a reset method. The hard part is knowing which keys to delete. The finish keys are built from whatever scene name the caller passes as from. StageBase passes the active scene's name, so in practice they are probably "Stage1", "Stage2" and so on, but the class itself does not guarantee that. PlayerPrefs cannot list its keys, so the class has to remember what it wrote. I add one small string entry, stored under a new key, that lists every scene saved as finished. The entries are separated by '|'. OnLoadScene appends the scene name there whenever it writes a finish mark, unless the name is already listed. The existing "finish:" keys and their values stay exactly as they are. isStageFinish and any saved games keep reading the same data, and the new key is only extra bookkeeping.

That list alone would miss stages finished before the list existed, and those are exactly the saves an existing player has. So the reset takes a stage count as well. It clears "finish:Stage1" through "finish:Stage" + stageCount, using the same naming that isStageFinish uses. Then it walks the recorded list for anything else. Deleting a key that is not there is harmless in PlayerPrefs, so overlap between the two sweeps costs nothing. I considered sweeping only by count, since isStageFinish already assumes that naming. But that silently leaves behind any scene marked finished under another name, and the map probably has no other way to see those. Doing both covers old saves and odd names alike.

The reset also deletes the story key and sets isReadStartShow back to 0 on the live instance. That way StartShow, which checks isReadStartShow == 0 to decide whether to show the intro, behaves as on a first launch without needing a restart. _cur goes back to string.Empty, the value it starts with, so no screen takes a stale "came from" scene for a real one. I write "_isReadStartShow" once as a constant and use it both in the Instance getter and in the reset. The getter's behaviour does not change, but the two places can no longer drift apart.

Deliberately left alone are the "audio" key behind Volume and everything in UnlockManager: the level-complete count and the rated flag. Losing the sound choice on a progress reset would be surprising. The rate-us prompt is about the player's relation to the app, not to the story. The class summary gets one more phrase, so it stays an accurate list of what the manager keeps.

Next to the reset I add HasProgress(stageCount). It returns true if isReadStartShow is 1, if the recorded list is non-empty, or if isStageFinish holds for any index below stageCount. It exists so Home can grey out or hide the reset button when there is nothing to reset. It reuses isStageFinish rather than building keys a second time.

The helpers stay private. One returns the recorded scenes as an array, empty when the key is missing or blank, so a fresh install never yields a single empty name. The other appends a scene if it is new. The append happens inside the existing isFinish block, before the PlayerPrefs.Save() call already there, so the mark and its list entry reach disk together.

For an example, take the call OnLoadScene("Map", "Stage1", true) followed by OnLoadScene("Map", "Stage2", true). Both before and after the change this leaves "finish:Stage1" and "finish:Stage2" at 1, and isStageFinish(0) and isStageFinish(1) both return true. With the change, the list key also reads "Stage1|Stage2". Finishing Stage1 a second time leaves it as "Stage1|Stage2", with no duplicate. Calling ResetProgress(3) then deletes "finish:Stage1" through "finish:Stage3", both listed scenes, the list itself and the story key. Afterwards isStageFinish(0) returns false, isReadStartShow is 0 and HasProgress(3) is false. Today there is no such call, and isStageFinish(0) stays true for the life of the install.

There are edge cases. A stageCount of 0 or less skips the numbered sweep, and the list sweep still runs, so ResetProgress(0) clears everything the class recorded itself. A scene name containing '|' would split into two bogus names. Unity scene names in this project look like plain words, so I accept that rather than add an escaping scheme. An old save has finish marks but no list. There HasProgress still finds them through the numbered loop, and the reset still clears them through the numbered sweep, as long as the caller passes the real stage count. The story flag might be true only in memory and not saved under the key. The reset still sets it to 0, so the in-memory state is right either way.

Every existing caller keeps working unchanged. OnLoadScene has the same signature and the same effect on the finish keys, isStageFinish reads the same keys, and isReadStartShow stays a plain int field that StartShow and the tests can set directly. The one visible addition on disk is the list key, written the first time a scene is finished after the change.

A test should finish Stage1 and Stage2 through OnLoadScene, call ResetProgress with 2, and assert that isStageFinish(0) and isStageFinish(1) are false, that isReadStartShow is 0, and that Volume keeps whatever it was set to. A second case should write "finish:Stage1" directly, as an old save would, and check that HasProgress(1) is true and that the reset clears it. A third should finish a scene not named "StageN" and confirm that ResetProgress(0) still removes its mark.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Game-wide state kept across scenes: whether the story was read, the volume flag, the scene the
-/// player came from, finished stages, the rate-us check, and the openers of the pop-ups.
+/// player came from, finished stages and a reset of that progress, the rate-us check, and the
+/// openers of the pop-ups.
 /// </summary>
 public class CommonManager : MonoBehaviour
 {
@@ -18,6 +19,10 @@
 	};
 
 	const string finishKey = "finish:";
+	// Every scene saved as finished, joined by finishListSeparator, so a reset can find them all.
+	const string finishListKey = "finishList";
+	const char finishListSeparator = '|';
+	const string storyKey = "_isReadStartShow";
 
 	public int isReadStartShow;
 	public string _cur = string.Empty;
@@ -31,7 +36,7 @@
 				GameObject go = new GameObject ("CommonManager");
 				DontDestroyOnLoad (go);
 				_instance = go.AddComponent<CommonManager> ();
-				_instance.isReadStartShow = PlayerPrefs.GetInt ("_isReadStartShow", 0);
+				_instance.isReadStartShow = PlayerPrefs.GetInt (storyKey, 0);
 			}
 			return _instance;
 		}
@@ -56,6 +61,7 @@
 		_cur = from;
 		if (isFinish) {
 			PlayerPrefs.SetInt (finishKey + from, 1);
+			RememberFinished (from);
 			PlayerPrefs.Save ();
 		}
 		SceneManager.LoadScene (scene);
@@ -67,6 +73,42 @@
 	public bool isStageFinish (int i)
 	{
 		return PlayerPrefs.GetInt (finishKey + "Stage" + (i + 1), 0) == 1;
+	}
+
+	/// <summary>
+	/// Wipes the story flag and every finished scene so the game plays as on first launch.
+	/// Stage1 to "Stage" + stageCount are cleared as well, for stages finished before they were listed.
+	/// The volume flag and the rate-us state are kept.
+	/// </summary>
+	public void ResetProgress (int stageCount)
+	{
+		for (int i = 0; i < stageCount; i++) {
+			PlayerPrefs.DeleteKey (finishKey + "Stage" + (i + 1));
+		}
+		foreach (string scene in FinishedScenes ()) {
+			PlayerPrefs.DeleteKey (finishKey + scene);
+		}
+		PlayerPrefs.DeleteKey (finishListKey);
+		PlayerPrefs.DeleteKey (storyKey);
+		PlayerPrefs.Save ();
+		isReadStartShow = 0;
+		_cur = string.Empty;
+	}
+
+	/// <summary>
+	/// True when the story was read or any scene is saved as finished, i.e. ResetProgress has something to wipe.
+	/// </summary>
+	public bool HasProgress (int stageCount)
+	{
+		if (isReadStartShow == 1 || FinishedScenes ().Length > 0) {
+			return true;
+		}
+		for (int i = 0; i < stageCount; i++) {
+			if (isStageFinish (i)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void SetPlayTimeIncrease ()
@@ -127,4 +169,25 @@
 		go.transform.position = Vector3.zero;
 		return go.GetComponent<T> ();
 	}
+
+	/// <summary>
+	/// Scenes recorded as finished; empty when nothing was recorded yet.
+	/// </summary>
+	string[] FinishedScenes ()
+	{
+		string list = PlayerPrefs.GetString (finishListKey, string.Empty);
+		return list.Length == 0 ? new string[0] : list.Split (finishListSeparator);
+	}
+
+	/// <summary>
+	/// Adds scene to the finished list once; the caller saves PlayerPrefs.
+	/// </summary>
+	void RememberFinished (string scene)
+	{
+		if (System.Array.IndexOf (FinishedScenes (), scene) >= 0) {
+			return;
+		}
+		string list = PlayerPrefs.GetString (finishListKey, string.Empty);
+		PlayerPrefs.SetString (finishListKey, list.Length == 0 ? scene : list + finishListSeparator + scene);
+	}
 }
